When melting with the set restricted to non-filtered markups, a markup that is filtered out still gets melted if its sequence is one of the listed ones. Filtered-out markups should stay unmelted in that mode, listed sequence or not, because users expect hidden markups to be left alone.

In `CheckAnnotation`, the sequence test runs ahead of the `switch` on `MarkupSet`, and a sequence match returns true immediately. The only place that looks at `pAnnotation.Filtered` is the `MarkupSetEnum.Filtered` case of that `switch`, so a matched markup never gets there. The comment above the sequence test even says that a listed markup is melted when it is filtered. That defeats the mode, and the page melting code acts on this result for each annotation, so the wrong markup ends up in the page contents.

Take `MarkupSet` as `Filtered`, `Sequences` holding one sequence, and an annotation of that sequence whose `Filtered` is true. Today the sequence match wins and the result is true. With the filter tested first, the result is false. If the same annotation has `Filtered` false, it passes the filter, matches its sequence and still gives true. With `MarkupSet` as `All`, the filter state is not consulted, so a filtered annotation of a listed sequence is still melted.

I want the filter test ahead of the sequence test, and the `Filtered` case gone from the `switch`, since by then it could never reject anything. Adding `!pAnnotation.Filtered` to the `Filtered` half of the sequence condition would give the same results, but it would check one rule in two places. Limiting the sequence test to `All` would be wrong, because listed sequences are meant to apply in `Filtered` mode too. A sequence match keeps bypassing the layer filter and the per-type switches; that is a separate rule, and I leave it alone.

Groups need some care. A grouped child is matched through its group parent's sequence, but the filter looks at the annotation passed in, as the `Filtered` case already does. A filtered child is therefore kept even when its parent is melted, so the comment claiming one shared decision per group has to change. Tests should pin down filtered and non-filtered markups of a listed sequence in both `All` and `Filtered` modes, a filtered child of a non-filtered parent, and `Filtered` mode with `Sequences` null, where the results must not change.

@@ -377,16 +377,21 @@
             }
             else
             {
-                // In All and Filtered modes a sequence match returns true before the filter, the
-                // layer filter and the per-type switches are consulted, so a markup in a listed
-                // sequence is melted even when it is filtered, on another layer or of a type
-                // switched off. A null set skips this step, while an empty set matches nothing.
+                // In Filtered mode a filtered annotation is rejected first, so that a sequence
+                // match below cannot bring it back in.
+                if (MarkupSet == MarkupSetEnum.Filtered && pAnnotation.Filtered)
+                    return false;
+
+                // In All and Filtered modes a sequence match returns true before the layer filter
+                // and the per-type switches are consulted, so a markup in a listed sequence is
+                // melted even when it is on another layer or of a type switched off. A null set
+                // skips this step, while an empty set matches nothing.
                 if (Sequences != null && (MarkupSet == MarkupSetEnum.All || MarkupSet == MarkupSetEnum.Filtered))
                 {
                     AnnotationMarkup annot = pAnnotation as AnnotationMarkup;
-                    // A grouped child is matched by its group parent's sequence, so all members of
-                    // a group share one decision. If the parent is not an AnnotationMarkup the
-                    // child is not matched here.
+                    // A grouped child is matched by its group parent's sequence, while the filter
+                    // above looks at the child itself. If the parent is not an AnnotationMarkup
+                    // the child is not matched here.
                     if (annot != null && annot.IsGroupedChild)
                         annot = annot.GroupParent as AnnotationMarkup;
                     if (annot != null)
@@ -399,13 +404,9 @@
 
                 switch (MarkupSet)
                 {
-                    case MarkupSetEnum.Filtered:
-                        if (pAnnotation.Filtered)
-                            return false;
-                        // Filtered and Selected only narrow the set. An annotation that passes
-                        // still goes through the layer filter and the per-type switches below.
-                        break;
                     case MarkupSetEnum.Selected:
+                        // Selected only narrows the set. An annotation that passes still goes
+                        // through the layer filter and the per-type switches below.
                         // With Selected and no list, nothing is melted.
                         if (SelectedAnnots == null)
                             return false;
